On the health questionnaire, the smoking, drinking and healthy eating sliders have only a word at each end, Never and Alot. Someone dragging one cannot tell which score they have picked, or how many steps the scale has, so it is hard to choose an answer on purpose or to check a stored one on returning.

Please show the current score and the highest possible score in brackets after each of these three titles, for example (3/10). It should be right once the stored answers are loaded and follow the slider as it moves. Height and weight titles stay as they are.

The three score sliders are set up with a title, Never on the left, Alot on the right, and a range whose top is ViewModel.MaximumScore. None of that is a number the user can read. InitCurrentValue then places each slider at its stored score, and OnSliderCurrentValueChanged writes every move back into the view model. So the score is known at both moments, but the only sign of it is where the thumb sits between two words.

That matters because the answer is a number on a scale. If the maximum is 10, positions 6 and 7 are close together on a phone and look nearly the same, yet they store different scores. The user can neither aim for a value nor confirm one that was saved earlier.

I need a piece of text on the slider that can carry the number. The right-hand label is the obvious candidate, but on these three sliders it holds Alot, which explains which direction is which, and replacing it would lose that meaning. Adding a new label would mean changing the layout or the slider widget. The title is already a settable string on each slider and sits with the question it belongs to, so I append the score there, as title, then score and maximum in brackets. Including the maximum tells the user how long the scale is.

A single format string, ScoreTitleFormat, keeps the three titles consistent. Three small methods, ShowDrinkScore, ShowSmokeScore and ShowEatScore, each rebuild one title from the view model's plain title, its score and MaximumScore. Rebuilding from the plain title each time is important: if I appended to the text the slider already shows, the brackets would pile up with every move. The titles go in as format arguments, so nothing in their wording can disturb the format itself.

The alternative is to bind to the score properties and refresh the title when they change. That only works if those properties raise change notifications, which would still have to be checked in the view model. The two places that handle scores here are certain: loading puts the value on the slider, and the shared handler receives each move. Calling the refresh in both covers every path by which this screen moves a slider. If the view model ever altered a score on its own, the title would not follow, but neither does the slider position, so the two would at least agree with each other.

Take a smoking title of "Smoking", a stored ISmokeScore of 3 and a MaximumScore of 10. Under the present lines the slider moves to 3 and the title stays "Smoking". Under the new lines it reads "Smoking (3/10)". Dragging it to 7 today sets ISmokeScore to 7 and leaves the title alone; afterwards the same drag also gives "Smoking (7/10)". A score of 0 gives "Smoking (0/10)", which I want, since zero is a real answer and not a missing one.

Order needs a little care. InitViews still sets the plain title, because the stored scores are loaded later, and showing a number before that could show a wrong one. In the handler the refresh comes after the assignment, so the title shows what the view model actually holds, even if its setter were to adjust the value. If setting SliderCurrentValue raises the change event during loading, the title is merely written twice with the same score. The comments that call the title a fixed part of the slider, and that describe only the score being written, need to say more now. A longer title could wrap on a narrow screen, so that is worth a look on a small device.

A test should pin down the title of each score slider after loading, after one move and after a second move, so that stale or repeated brackets are caught. It should also move the drink slider and confirm that the smoking and eating titles do not change, and move height and weight and confirm that their titles carry no brackets. The screen is still reached through ScreenKey.KYCMyHealth exactly as before, and nothing in how it is opened has to change.

@@ -45,6 +45,11 @@
         private AppCompatButton _saveButton;
 
         /// <summary>
+        /// Title of a score slider: the plain title, the current score and the maximum score.
+        /// </summary>
+        private const string ScoreTitleFormat = "{0} ({1}/{2})";
+
+        /// <summary>
         /// Layout that holds every Resource.Id looked up in FindViews.
         /// </summary>
         protected override int LayoutResource => Resource.Layout.KYCMyHealthLayout;
@@ -75,14 +80,15 @@
         }
 
         /// <summary>
-        /// Sets the fixed parts of each slider: title, end labels and range. Current positions are
-        /// set separately in InitCurrentValue once data is loaded.
+        /// Sets the starting parts of each slider: title, end labels and range. Current positions
+        /// are set separately in InitCurrentValue once data is loaded, which also adds the current
+        /// score to the titles of the three score sliders.
         /// </summary>
         private void InitViews(Context context)
         {
             _titleTextView.Text = ViewModel.Title;
             // The three score sliders share one range, 0 to ViewModel.MaximumScore, and the same
-            // Never/Alot end labels.
+            // Never/Alot end labels. Their titles stay plain until the stored scores are loaded.
             _iDrinkSlider.Title = ViewModel.IDrinkTitle;
             _iDrinkSlider.SliderLeftText = ViewModel.Never;
             _iDrinkSlider.SliderRightText = ViewModel.Alot;
@@ -137,16 +143,36 @@
         }
 
         /// <summary>
-        /// Copies the five view model values onto the sliders. This is the reverse of the mapping
-        /// that OnSliderCurrentValueChanged writes back.
+        /// Copies the five view model values onto the sliders and shows the three scores in their
+        /// titles. This is the reverse of the mapping that OnSliderCurrentValueChanged writes back.
         /// </summary>
         private void InitCurrentValue()
         {
             _iDrinkSlider.SliderCurrentValue = this.ViewModel.IDrinkScore;
+            ShowDrinkScore();
             _iSmokeSlider.SliderCurrentValue = this.ViewModel.ISmokeScore;
+            ShowSmokeScore();
             _iEatSlider.SliderCurrentValue = this.ViewModel.IEatHealthyScore;
+            ShowEatScore();
             _myHeightSlider.SliderCurrentValue = this.ViewModel.MyHeight;
             _myWeightSlider.SliderCurrentValue = this.ViewModel.MyWeight;
+        }
+
+        // Each of these rebuilds the whole title from the plain one in the view model, so repeated
+        // calls replace the score instead of adding another.
+        private void ShowDrinkScore()
+        {
+            _iDrinkSlider.Title = string.Format(ScoreTitleFormat, ViewModel.IDrinkTitle, ViewModel.IDrinkScore, ViewModel.MaximumScore);
+        }
+
+        private void ShowSmokeScore()
+        {
+            _iSmokeSlider.Title = string.Format(ScoreTitleFormat, ViewModel.ISmokeTitle, ViewModel.ISmokeScore, ViewModel.MaximumScore);
+        }
+
+        private void ShowEatScore()
+        {
+            _iEatSlider.Title = string.Format(ScoreTitleFormat, ViewModel.IEatHealthyTitle, ViewModel.IEatHealthyScore, ViewModel.MaximumScore);
         }
 
         protected override void RegisterEvents()
@@ -185,7 +211,8 @@
         /// Writes the new progress into the view model property of the slider that raised the
         /// event. The sender's hash code is compared with each slider's in turn: the first match
         /// wins, and a sender matching none is ignored. Example: dragging the drink slider to 4
-        /// sets IDrinkScore to 4.
+        /// sets IDrinkScore to 4 and shows 4 in that slider's title. Height and weight keep their
+        /// titles.
         /// </summary>
         private void OnSliderCurrentValueChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -194,14 +221,17 @@
             if (send == _iSmokeSlider.GetHashCode())
             {
                 this.ViewModel.ISmokeScore = value;
+                ShowSmokeScore();
             }
             else if (send == _iDrinkSlider.GetHashCode())
             {
                 this.ViewModel.IDrinkScore = value;
+                ShowDrinkScore();
             }
             else if (send == _iEatSlider.GetHashCode())
             {
                 this.ViewModel.IEatHealthyScore = value;
+                ShowEatScore();
             }
             else if (send == _myHeightSlider.GetHashCode())
             {
